The looping sounds that play on a caller's object (sound59 to sound62) can only be started. Each call adds one more AudioSource, so triggering the same loop twice on one object plays two overlapping copies, and nothing in the sound helpers can stop them short of destroying the component or the object. This should work the other way: playing the same loop again on an object keeps a single copy running, and each of these loops can be stopped, one at a time or all together. Other AudioSources on the object must not be touched, and callers should be able to ask whether a loop is playing.

Today `PlayMusic` looks up the clip through `SCSound.getClip`, returns early if there is none, and otherwise calls `game.AddComponent<AudioSource>()`, sets the clip, turns on `loop` and calls `Play`. It never checks what is already on the object. Its own summary says so: every call adds another AudioSource, two calls play two looping copies, and no method stops them. `Sound59` to `Sound62` are thin wrappers around it, so they inherit all of this.

Here is a concrete case. If `Sound59(obj)` runs twice, obj ends up with two AudioSources, both holding the sound59 clip and both looping. They started at different moments, so the two copies play out of phase, which sounds like an echo or a doubled volume. A third call makes three. The only way to silence them is to destroy the components or the object, and no code in this class does either. Everywhere else in the class the channels have a defined way to end: channel 2 has `Sound37Stop`, and channel 1 is replaced when `Sound24` is called again. The per-object loops are the only sounds with no stopping point.

I want the object's own components to act as the record of what is playing. Before adding anything, `PlayMusic` will look for an AudioSource on the object whose clip is the one just looked up. If it finds none, it adds one and sets the clip, as it does now. In both cases it then sets `loop`, makes sure the component is enabled, and calls `Play` only if the source is not already playing. With this, the two calls from the example leave a single AudioSource, and the second call does nothing audible.

I keep the lookup in one private helper, `FindMusicSource`, which walks `game.GetComponents<AudioSource>()` and returns the first source whose clip equals the given clip, or null. `IsMusicPlaying` uses the same helper. The matching rests on `SCSound.getClip` returning the same clip instance for the same name on every call. For loaded assets that is probably so, but it still has to be checked. If it turned out to build a fresh clip each time, every lookup would miss and the old stacking behaviour would come back quietly.

I also considered a static dictionary that maps objects and clip names to sources. I am not taking that route. It would keep references to objects after they are destroyed and would need its own cleanup. The components already carry the clip, and they disappear with the object, which is exactly the lifetime the summary comment describes. Matching on the clip also means the code never guesses from the clip's `name`, which need not equal the name passed in.

For stopping, the obvious choice would be to destroy the AudioSource, but that is a trap. `Object.Destroy` is deferred to the end of the frame, and until then the component is still returned by `GetComponents`. If a caller stops a loop and starts it again in the same frame, `PlayMusic` would find the source that is about to be destroyed, call `Play` on it, and lose it moments later, leaving silence. So `StopMusic` only calls `Stop` and keeps the component. The next `PlayMusic` for that clip reuses it and starts it from the beginning. Each object then holds at most one source per loop clip, which bounds the count just as well as destroying would.

`StopMusic` stops every source on the object whose clip matches, not only the first one. That way a stop is complete even if some other code also put that clip on the object. When `getClip` returns null, it returns immediately. `PlayMusic` adds nothing for a missing clip, so there is nothing to stop, and this mirrors the early return that already exists in `PlayMusic`.

`StopAllMusic` must not silence AudioSources that this class did not start. Other scripts may keep their own sources on the same object. So it walks a short private list of the clip names this class loops (sound59, sound60, sound61, sound62) and calls `StopMusic` for each one. A source holding some other clip keeps playing. The list sits at the top of the class so that adding a fifth loop shows where to register it.

Each wrapper gets a matching stop: `Sound59Stop` through `Sound62Stop`, each taking the same `GameObject`. This follows the `Sound37`/`Sound37Stop` pairing, so a caller finds the stop next to the play. The public names and signatures of `Sound59` to `Sound62` and `PlayMusic` stay as they are. Only their behaviour on a repeated call changes, which is what the task asks for. None of the channel-based shortcuts change, so the cushion, sofa, tea, TV and trash scripts that call `Sound14`, `Sound24`, `Sound37` and the rest keep exactly the sounds they get today.

Repeated play deliberately does not copy the restart behaviour of `Sound24`, where calling again swaps in the clip and restarts it. A loop tied to an object is usually triggered from per-frame or per-event code, and restarting it on every trigger would make an audible jump each time. A caller that really wants a restart can stop and then play, and the kept component makes that cheap and safe within a single frame.

There are a few edge cases. A source that was paused reports `isPlaying` as false, so `PlayMusic` calls `Play`, which starts it from the beginning rather than resuming. I state this in the summary as starting again whenever the source is not playing. A source that some other code disabled would refuse to play, so `PlayMusic` sets `enabled` back to true before the `Play` check. If another script added a source with the same clip but without looping, `PlayMusic` will adopt it and turn `loop` on. I think that is right, because the caller asked for the looping sound. A null `game` still throws, as it does today, once a clip is found, and I leave that as it is.

Some comments change along with the behaviour. The header said these four loop on a source added to the object. It now says the source is kept there until the matching stop call or `StopAllMusic`, and that playing again reuses it. The `PlayMusic` summary claimed that every call adds a source and nothing stops them. Both claims become false, so the summary now describes the reuse and the stop behaviour. No stored data or settings depend on any of this.

A second example shows the stop path. Calling `Sound60(obj)`, then `Sound60Stop(obj)`, then `Sound60(obj)` again gives, today, two AudioSources (the stop does not exist yet) and both loop. With the new code obj has exactly one AudioSource. It is silent after the stop, so `IsMusicPlaying(obj, "sound60")` is false, and after the last call it plays from the start and that check is true.

A test should pin down several things. Two `PlayMusic` calls on one object with the same name must leave a single AudioSource. A stop must leave `isPlaying` false while keeping the component count at one. A stop followed by a play in the same frame must still end up playing. `StopAllMusic` must leave a source with an unrelated clip playing. A name with no clip must add nothing and report not playing. One more test should play two different loops on one object and check that stopping one leaves the other running.

@@ -1,13 +1,18 @@
 /*
  * Static shortcuts that play the clip named sound plus a number through SCSound.Single. Most play
  * once on channel 0; Sound24 loops on channel 1, Sound37 loops on channel 2 until Sound37Stop, and
- * Sound59 to Sound62 loop on an AudioSource added to the object passed in. A name with no clip
- * plays nothing.
+ * Sound59 to Sound62 loop on an AudioSource kept on the object passed in until Sound59Stop to
+ * Sound62Stop or StopAllMusic; playing one of them again on the same object reuses its source
+ * instead of stacking a second copy. A name with no clip plays nothing.
  */
 using UnityEngine;
 
 public class LR_Sound
 {
+	// The clips PlayMusic loops on a caller's object. StopAllMusic stops these and leaves any other
+	// AudioSource on the object alone.
+	private static readonly string[] musicClips = { "sound59", "sound60", "sound61", "sound62" };
+
 	public static void Sound14()
 	{
 		// PlayOneShot on channel 0, so quick repeats overlap instead of cutting each other off.
@@ -181,24 +186,46 @@
 		PlayMusic(game, "sound59");
 	}
 
+	public static void Sound59Stop(GameObject game)
+	{
+		StopMusic(game, "sound59");
+	}
+
 	public static void Sound60(GameObject game)
 	{
 		PlayMusic(game, "sound60");
 	}
 
+	public static void Sound60Stop(GameObject game)
+	{
+		StopMusic(game, "sound60");
+	}
+
 	public static void Sound61(GameObject game)
 	{
 		PlayMusic(game, "sound61");
 	}
 
+	public static void Sound61Stop(GameObject game)
+	{
+		StopMusic(game, "sound61");
+	}
+
 	public static void Sound62(GameObject game)
 	{
 		PlayMusic(game, "sound62");
 	}
 
+	public static void Sound62Stop(GameObject game)
+	{
+		StopMusic(game, "sound62");
+	}
+
 	/// <summary>
-	/// Every call adds another AudioSource, so two calls on one object play two looping copies; no
-	/// method here stops them, and they end only with the component or its object.
+	/// Loops the clip on an AudioSource of the object. The first call adds the AudioSource; later
+	/// calls with the same clip reuse it, leaving it alone while it plays and starting it again from
+	/// the beginning whenever it is not playing. StopMusic stops it and keeps the component for reuse,
+	/// so one object never holds more than one source per clip from these calls.
 	/// </summary>
 	public static void PlayMusic(GameObject game, string clipname)
 	{
@@ -208,9 +235,76 @@
 		{
 			return;
 		}
-		AudioSource source = game.AddComponent<AudioSource>();
-		source.clip = clip;
+		AudioSource source = FindMusicSource(game, clip);
+		if(source == null)
+		{
+			source = game.AddComponent<AudioSource>();
+			source.clip = clip;
+		}
 		source.loop = true;
-		source.Play();
+		// A disabled AudioSource refuses to play, so a reused one is switched back on first.
+		source.enabled = true;
+		if(!source.isPlaying)
+		{
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops every AudioSource on the object that holds the clip. The components stay on the object
+	/// so the next PlayMusic with that clip reuses them, even within the same frame.
+	/// </summary>
+	public static void StopMusic(GameObject game, string clipname)
+	{
+		AudioClip clip = SCSound.getClip(clipname);
+		// PlayMusic adds no AudioSource for a missing clip, so there is nothing to stop.
+		if(clip == null)
+		{
+			return;
+		}
+		AudioSource[] sources = game.GetComponents<AudioSource>();
+		for(int i = 0; i < sources.Length; i++)
+		{
+			if(sources[i].clip == clip)
+			{
+				sources[i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping clips of Sound59 to Sound62 on the object; AudioSources with other clips
+	/// keep playing.
+	/// </summary>
+	public static void StopAllMusic(GameObject game)
+	{
+		for(int i = 0; i < musicClips.Length; i++)
+		{
+			StopMusic(game, musicClips[i]);
+		}
+	}
+
+	public static bool IsMusicPlaying(GameObject game, string clipname)
+	{
+		AudioClip clip = SCSound.getClip(clipname);
+		if(clip == null)
+		{
+			return false;
+		}
+		AudioSource source = FindMusicSource(game, clip);
+		return source != null && source.isPlaying;
+	}
+
+	private static AudioSource FindMusicSource(GameObject game, AudioClip clip)
+	{
+		AudioSource[] sources = game.GetComponents<AudioSource>();
+		for(int i = 0; i < sources.Length; i++)
+		{
+			if(sources[i].clip == clip)
+			{
+				return sources[i];
+			}
+		}
+		return null;
 	}
 }
